The editor tests drive the visualisation panel by calling its private mouse handlers by name and building a MouseEventArgs by hand for each call. Every call repeats the handler-name prefix, the null sender and the click count, so the drag helper and the pan, scrub and zoom test are hard to read. A wrong click count or a misspelt handler name is also easy to miss. The mouse input should be written once, in one place, so that each call only states what matters: the event, the buttons, the position and any wheel delta. No check may change.

The panel is driven from two places today. One is the Drag helper, which presses the left button on a control point and moves it. The other is the test covering right-drag panning, middle-button scrubbing and wheel zoom. Each of these calls is written out in full: TestSupport.Call, the dialog, a string such as "visualisationPanel_MouseDown", a null sender, and then a new MouseEventArgs with the button, a click count, x, y and delta. There are eight such calls, and all of them are long lines in which the arguments the test cares about are buried.

Much of each call is always the same. The handler name always starts with "visualisationPanel_" and the sender is always null. The click count follows the event: all three MouseDown calls and the MouseUp call pass 1, and every MouseMove call passes 0, including the wheel call that carries a delta of 120. The delta is 0 everywhere except that wheel call. So a test author picks only four things: which of the three events, which buttons, where, and sometimes the wheel delta. The rest is hand-copied, and a copy with a wrong click count would still compile and run.

I want one small static helper next to Calculations and Drag. It takes the dialog, the event as "MouseDown", "MouseMove" or "MouseUp", the buttons, x, y, and an optional delta that defaults to 0. It joins the event onto the "visualisationPanel_" prefix, passes the null sender, and sets the click count to 0 for a move and 1 otherwise. That is the same rule every existing call already follows, so each call site now shows only the event, the buttons, the position and any wheel delta.

I considered one helper per event, such as MouseDown and MouseMove wrappers. That would triple the helpers for three one-line bodies. It would also hide the fact that the wheel goes through MouseMove, which the zoom test's comment points out on purpose. Passing the event name keeps that visible at the call site. An enum would also work, but the handlers are found by name through TestSupport anyway, so a plain string matches how the file already reaches private members.

Drag keeps its structure. It still computes X once from PC_TimeToPixelX and rounds the two Y positions from PC_ValueToPixelY. Only the two calls that send the press and the move go through the helper. The comment there says the move is purely vertical and that no MouseUp follows, and both stay true. The pan, scrub and mouse-up calls sit too close together to handle apart, so they change as one block. The wheel call further down changes in that same block. Its comment still describes the delta of 120 arriving on a MouseMove with no button held, because the call still passes MouseButtons.None, MouseMove and 120.

Here is how the old calls compare with the new ones. The right-button move is written today as new MouseEventArgs(MouseButtons.Right, 0, 150, 50, 0) sent to "visualisationPanel_MouseMove". With the helper it is Mouse with "MouseMove", MouseButtons.Right, 150 and 50, which builds Right, 0 clicks, 150, 50, delta 0, the same arguments. The wheel step becomes Mouse with "MouseMove", MouseButtons.None, 200, 50 and 120, giving None, 0 clicks, 200, 50, 120, again as today. The middle-button release becomes Mouse with "MouseUp", MouseButtons.Middle, 200 and 50, giving one click as before.

There are a few edge cases. The click rule compares against "MouseMove" exactly, so a misspelt event name would get one click and then fail at the handler lookup. That lookup is probably a loud failure in TestSupport.Call, which is better than a silently wrong event. The optional delta must come last so the common calls can leave it out. The file's header still says the tests feed the handlers MouseEventArgs built by hand, which stays accurate because the helper still builds them by hand.

No assertion changes, no precision is loosened, and every handler receives the same button, clicks, coordinates and delta as before. The test results must therefore be identical. The pan check at pixel 150, the scrub flag and renderer time, and the zoom centred on pixel 200 all keep pinning the same behaviour. After this, any later test of the panel, such as a left-button MouseUp ending a drag, can be written in one short line.

@@ -32,6 +32,15 @@
             return (PG_EditorCalculations*)TestSupport.GetPointer(p_pDialog, "m_pEditorCalculations");
         }
 
+        // Sends one mouse event to the visualisation panel's private handler of that name
+        // ("MouseDown", "MouseMove" or "MouseUp") with a null sender. A move carries no click and
+        // a press or release carries one, as the handlers would get them from real input; the
+        // wheel step goes in p_iDelta.
+        static void Mouse(PG_InterpolationEditorDialog p_pDialog, string p_sEvent, MouseButtons p_eButtons, int p_iX, int p_iY, int p_iDelta = 0)
+        {
+            TestSupport.Call(p_pDialog, "visualisationPanel_" + p_sEvent, null, new MouseEventArgs(p_eButtons, p_sEvent == "MouseMove" ? 0 : 1, p_iX, p_iY, p_iDelta));
+        }
+
         // Presses the left button on a control point's value and drags it to another value.
         static void Drag(PG_InterpolationEditorDialog p_pDialog, double p_dTime, double p_dFrom, double p_dTo)
         {
@@ -46,8 +55,8 @@
             // Pixel positions are rounded to whole pixels, so the value that lands can be off from
             // p_dTo by up to half a pixel's worth; the asserts use loose precision for that
             // reason.
-            TestSupport.Call(p_pDialog, "visualisationPanel_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, l_iX, (int)Math.Round(PC_EditorCalculations.PC_ValueToPixelY(l_pCalculations, p_dFrom)), 0));
-            TestSupport.Call(p_pDialog, "visualisationPanel_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, l_iX, (int)Math.Round(PC_EditorCalculations.PC_ValueToPixelY(l_pCalculations, p_dTo)), 0));
+            Mouse(p_pDialog, "MouseDown", MouseButtons.Left, l_iX, (int)Math.Round(PC_EditorCalculations.PC_ValueToPixelY(l_pCalculations, p_dFrom)));
+            Mouse(p_pDialog, "MouseMove", MouseButtons.Left, l_iX, (int)Math.Round(PC_EditorCalculations.PC_ValueToPixelY(l_pCalculations, p_dTo)));
         }
 
         [Fact]
@@ -168,24 +177,24 @@
             // same time should sit under pixel 150, showing the view followed the pointer.
             double l_dTime = PC_EditorCalculations.PC_PixelXToTime(l_pCalculations, 100);
 
-            TestSupport.Call(l_pDialog, "visualisationPanel_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 100, 50, 0));
-            TestSupport.Call(l_pDialog, "visualisationPanel_MouseMove", null, new MouseEventArgs(MouseButtons.Right, 0, 150, 50, 0));
+            Mouse(l_pDialog, "MouseDown", MouseButtons.Right, 100, 50);
+            Mouse(l_pDialog, "MouseMove", MouseButtons.Right, 150, 50);
             Assert.Equal(l_dTime, PC_EditorCalculations.PC_PixelXToTime(l_pCalculations, 150), 6);
 
-            TestSupport.Call(l_pDialog, "visualisationPanel_MouseDown", null, new MouseEventArgs(MouseButtons.Middle, 1, 150, 50, 0));
-            TestSupport.Call(l_pDialog, "visualisationPanel_MouseMove", null, new MouseEventArgs(MouseButtons.Middle, 0, 200, 50, 0));
+            Mouse(l_pDialog, "MouseDown", MouseButtons.Middle, 150, 50);
+            Mouse(l_pDialog, "MouseMove", MouseButtons.Middle, 200, 50);
             // A middle-button drag sets the scrubbing flag and moves the renderer's time to the
             // time under the pointer; MouseUp clears the flag.
             Assert.True(l_pDialog.m_bManipulatingTime);
             Assert.Equal(PC_EditorCalculations.PC_PixelXToTime(l_pCalculations, 200), PR_Renderer.m_pInstance.pr_Time, 6);
-            TestSupport.Call(l_pDialog, "visualisationPanel_MouseUp", null, new MouseEventArgs(MouseButtons.Middle, 1, 200, 50, 0));
+            Mouse(l_pDialog, "MouseUp", MouseButtons.Middle, 200, 50);
             Assert.False(l_pDialog.m_bManipulatingTime);
 
             double l_dSpan = l_pCalculations->m_dMaxTime - l_pCalculations->m_dMinTime;
             l_dTime = PC_EditorCalculations.PC_PixelXToTime(l_pCalculations, 200);
             // The wheel step of 120 comes in the Delta of a MouseMove call with no button held,
             // and this handler acts on it.
-            TestSupport.Call(l_pDialog, "visualisationPanel_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 200, 50, 120));
+            Mouse(l_pDialog, "MouseMove", MouseButtons.None, 200, 50, 120);
             // A positive delta narrows the time span, while the time under pixel 200 stays where
             // it was, so the zoom is centred on the pointer.
             Assert.True(l_pCalculations->m_dMaxTime - l_pCalculations->m_dMinTime < l_dSpan);
